Several handlers in LadderSystem post work addressed to a guid that cannot belong to any character. The hero record rank reply for guid -1024 triggers the world rank reward and is then still addressed to -1024 as if a player were waiting. A guid of 0 or less is treated as "no guest" when a solo match becomes ready, but the other handlers never check it. Work for a single character should reach the scene manager only when the guid is above 0, by one rule across all these handlers. Rewards, rank updates and anything sent to real characters must stay as they are.

Most handlers here end the same way. They fill a task, create a TransportToUserTask, write a guid into m_Guid.m_lGuid, set m_Task and hand the result to SERVICE_SCENE_MANAGER. Those steps are spelled out in full each time, and almost nowhere does anything ask whether the guid names a character. The exception is SoloMatchEnterSceneHandler, which tests result.GuestGuid > 0 in both of its guest branches and says in a comment that 0 or less means there is no guest.

So the rule already exists, but in one handler only. The clearest breach is LookShenWangZhanJiaRankRet. When PlayerGuid is -1024 it calls GlobalXingZhouRankReward, then carries on, builds a GC_LookZhanJiaRank_Ret, puts it in a SendMsgToOtherPlayerTask and addresses the envelope to -1024. The ladder rank handler keeps its character reply in an else branch; the hero record handler has no such separation.

With a PlayerGuid of -1024 and a list of three entries, the present lines post the reward task carrying those three entries and afterwards a second task to the scene manager with m_lGuid set to -1024. Under the new lines only the reward task goes out, because the method returns right after it. With PlayerGuid 5001 the reward branch is skipped, and the reply goes to 5001 exactly as it does today.

The solo match result is the other case I care about. The private OnSoloMatchEnd overload takes a guid and addresses a SoloMatchEndTask to it without looking at it. For a match with no guest, its caller probably passes a guest guid of 0 when the guest side is handled on this server. Today a guid of 0 gives an envelope for character 0; afterwards it gives nothing. A guid of 5001 with result 2 still produces one envelope for 5001 with that result.

I could patch those two places and stop. That would leave every other handler with its own copy of the envelope code and no check, and the next message type would be written by copying one of them. The fault comes from the repetition: the rule about who can be addressed has no home. Putting the addressing and the rule into one method fixes the known cases and covers the handlers where I can only suspect a bad guid.

The new method is PostToCharacter. It takes the guid and an envelope whose m_Task the caller has already set, checks the guid, writes it into the envelope and posts it. Passing the inner task would read slightly better, but the parameter would need the common type behind m_Task, and nothing I am touching spells that type out. An object initializer on TransportToUserTask assigns m_Task just as the current statements do, so every conversion the compiler accepts now is still accepted.

The test itself goes into IsCharacterGuid, a small predicate that returns guid > 0. PostToCharacter uses it, and so do the two guest branches in SoloMatchEnterSceneHandler. I keep those branch conditions rather than leaning on the check further down, because they say directly that the match has no guest and they avoid building a MatchStartOnOtherServerTask for nobody. The condition is the same comparison as before, so their behaviour does not move.

In LookShenWangZhanJiaRankRet I return explicitly after the reward instead of letting PostToCharacter drop the reply. The outcome is the same, but copying the list into a client message nobody receives is wasted work, and a reader would have to follow the call to learn that nothing is sent. The summary above the method currently states that the reply is routed in both cases, so it has to change as well.

Some handlers post more than one task, and only the part for the character may be affected. OnChiJiEnd sends a rank update to the chiji service before it builds the end data, and KuaFuActivityEnd sends a reward task to SERVICE_ACTIVITY before the victory update when the activity has ended. Both service tasks stay where they are, unconditional and first. If the guid were 0, the service would still get its task as it does now, and only the envelope for the character would be held back.

KuaFuTimeOutActivityEnd and KuaFuMatchLeaveActivityEnd have identical bodies once the message is cast: both build an OnChickenFightTimeOutTask for local.Guid and send it. Since both endings have to follow the same addressing rule, I give them a shared SendActivityTimeOut. The public methods keep their names and their object parameter, so any outside caller is unaffected.

The main risk is a legitimate character whose guid is negative. The guids are signed 64-bit values, and if some server id were packed into the top bit, the new rule would cut that player off from every one of these messages. I think this is unlikely, because the solo match code already treats such a guid as no guest at all and could not send such a player into a match as the guest. It still has to be checked against the way guids are allocated.

The second thing to check is whether the scene manager does anything useful with an envelope addressed to -1024 or 0. Most probably it finds no such user and discards it, in which case nothing visible changes beyond less pointless work. I add no log line for a dropped envelope, since a match without a guest is an ordinary situation and not a fault.

The callers I know of start and stop the system through Instance and read IsLadderXinRui. None of that is touched, and neither are the message types or the order in which tasks are posted. The HTTP side is not affected either, since a handler that posts nothing simply returns normally.

A test should capture what reaches the service manager. A hero rank reply for -1024 should yield one reward task and no envelope, and the same message for 5001 should yield one envelope and no reward. A battle-royale end with guid 0 should yield only the rank update, while guid 5001 yields the rank update followed by the envelope. Guids 1, 0 and -1 pin the boundary, and both activity endings should produce the same timeout task for the same character.

@@ -305,14 +305,14 @@
             if (ServerConfig.InternalServerIp == result.HostInternalIp)
             {
                 SoloMatchEnterScene(result, result.HostGuid);
-                // GuestGuid of 0 or less means there is no guest, as for a match set up from table
-                // row 56 above.
-                if (ServerConfig.InternalServerIp == result.GuestInternalIp && result.GuestGuid > 0)
+                // A GuestGuid that names no character means there is no guest, as for a match set
+                // up from table row 56 above.
+                if (ServerConfig.InternalServerIp == result.GuestInternalIp && IsCharacterGuid(result.GuestGuid))
                 {
                     SoloMatchEnterScene(result, result.GuestGuid);
                 }
             }
-            else if (result.GuestGuid > 0)
+            else if (IsCharacterGuid(result.GuestGuid))
             {
                 // Carries the host's address and port so the guest's side can move the character
                 // to the host server; IsLadder marks it as a ladder match.
@@ -322,10 +322,7 @@
                 startTask.HostPort = result.HostPort;
                 startTask.IsLadder = true;
 
-                TransportToUserTask task = new TransportToUserTask();
-                task.m_Guid.m_lGuid = result.GuestGuid;
-                task.m_Task = startTask;
-                ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, task);
+                PostToCharacter(result.GuestGuid, new TransportToUserTask { m_Task = startTask });
             }
         }
         /// <summary>
@@ -342,10 +339,32 @@
             request.m_nTeamLeaderGuid = guid;
             request.m_lstMem.Add(guid);
 
-            TransportToUserTask task = new TransportToUserTask();
-            task.m_Guid.m_lGuid = guid;
-            task.m_Task = request;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, task);
+            PostToCharacter(guid, new TransportToUserTask { m_Task = request });
+        }
+
+        /// <summary>
+        /// Tells whether a guid can belong to a character. 0 or less never does: a solo match
+        /// without a guest carries such a GuestGuid, and rank replies use -1024 to ask for the
+        /// rank reward instead of answering a player.
+        /// </summary>
+        private static bool IsCharacterGuid(long guid)
+        {
+            return guid > 0;
+        }
+
+        /// <summary>
+        /// Addresses an envelope to one character and posts it to the scene manager. The caller
+        /// sets only m_Task; the guid is written here. When the guid names no character, nothing
+        /// is posted. Every handler that sends a task to a single character goes through this
+        /// method, so the rule is the same for all of them.
+        /// </summary>
+        private void PostToCharacter(long guid, TransportToUserTask envelope)
+        {
+            if (!IsCharacterGuid(guid))
+                return;
+
+            envelope.m_Guid.m_lGuid = guid;
+            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, envelope);
         }
 
         /// <summary>
@@ -380,10 +399,7 @@
             // The incoming message object, modified above, is forwarded itself rather than copied.
             task.Msg = result;
 
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = result.MyGuid;
-            transportTask.m_Task = task;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            PostToCharacter(result.MyGuid, new TransportToUserTask { m_Task = task });
         }
 
         /// <summary>
@@ -401,11 +417,7 @@
             task.DataList.AddRange(local.RankList);
             task.nEnterCount = local.EnterCount;
             
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = task.lGuid;
-            transportTask.m_Task = task;
-
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            PostToCharacter(task.lGuid, new TransportToUserTask { m_Task = task });
         }
 
         /// <summary>
@@ -438,10 +450,7 @@
                 task.m_lGuid = result.MyCharGuid;
                 task.m_Msg = result;
 
-                TransportToUserTask transportTask = new TransportToUserTask();
-                transportTask.m_Guid.m_lGuid = result.MyCharGuid;
-                transportTask.m_Task = task;
-                ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+                PostToCharacter(result.MyCharGuid, new TransportToUserTask { m_Task = task });
             }
         }
 
@@ -459,10 +468,7 @@
             task.m_lGuid = result.MyCharGuid;
             task.m_FullData = result.CharData;
 
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = result.MyCharGuid;
-            transportTask.m_Task = task;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            PostToCharacter(result.MyCharGuid, new TransportToUserTask { m_Task = task });
         }
 
         /// <summary>
@@ -525,10 +531,8 @@
             task.CurSeason = match.CurSeason;
             task.EndState = match.EndState;
 
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = guid;
-            transportTask.m_Task = task;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            // For a match without a guest the guest's guid names no character and nothing is sent.
+            PostToCharacter(guid, new TransportToUserTask { m_Task = task });
         }
 
         /// <summary>
@@ -583,10 +587,7 @@
                 changeSceneTask.SceneClassId = m.SceneClassId;
                 changeSceneTask.SceneInstId = m.SceneInstId;
                 changeSceneTask.Charguid = m.Charguid;
-                TransportToUserTask task = new TransportToUserTask();
-                task.m_Guid.m_lGuid = m.Charguid;
-                task.m_Task = changeSceneTask;
-                ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, task);
+                PostToCharacter(m.Charguid, new TransportToUserTask { m_Task = changeSceneTask });
             }
             else
             {
@@ -597,10 +598,7 @@
                 // Marked as a ladder match just as the solo flow does, even though this path
                 // starts a multi-player match.
                 startTask.IsLadder = true;
-                TransportToUserTask task = new TransportToUserTask();
-                task.m_Guid.m_lGuid = m.Charguid;
-                task.m_Task = startTask;
-                ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, task);
+                PostToCharacter(m.Charguid, new TransportToUserTask { m_Task = startTask });
             }
         }
 
@@ -628,10 +626,7 @@
             endDataTask.Charguid = m.PlayerGuid;
             endDataTask.Rank = m.Rank;
             endDataTask.KillCount = m.KillCount;
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = m.PlayerGuid;
-            transportTask.m_Task = endDataTask;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            PostToCharacter(m.PlayerGuid, new TransportToUserTask { m_Task = endDataTask });
         }
 
         //接受排位赛，西瑞商店数据
@@ -648,10 +643,7 @@
             task.Seasonid = local.SeasonId;
             task.RankList.AddRange(local.XinRuiData);
 
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = local.Guid;
-            transportTask.m_Task = task;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            PostToCharacter(local.Guid, new TransportToUserTask { m_Task = task });
         }
         /// <summary>
         /// 查看是否开启西瑞商店
@@ -751,10 +743,7 @@
             task.HostPort = local.Port;
             task.KuaFuActivityId = local.KuaFuActivityId;
 
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = local.Guid;
-            transportTask.m_Task = task;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            PostToCharacter(local.Guid, new TransportToUserTask { m_Task = task });
         }
 
         /// <summary>
@@ -780,10 +769,7 @@
                 OnChickenFightEndUpdateVistoryTask vistorTask = new OnChickenFightEndUpdateVistoryTask();
                 vistorTask.ResultType = local.ResultType;
                 vistorTask.Charguid = local.Guid;
-                TransportToUserTask trantask = new TransportToUserTask();
-                trantask.m_Guid.m_lGuid = local.Guid;
-                trantask.m_Task = vistorTask;
-                ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, trantask);
+                PostToCharacter(local.Guid, new TransportToUserTask { m_Task = vistorTask });
             }
             else
             {
@@ -797,10 +783,7 @@
                 endDataTask.SetEnergyChickenTimes = local.SetEnergyChickenTimes;
                 endDataTask.PickBuffTimes  =  local.PickBuffTimes;
                 endDataTask.Identity = local.Identity;
-                TransportToUserTask transportTask = new TransportToUserTask();
-                transportTask.m_Guid.m_lGuid = local.Guid;
-                transportTask.m_Task = endDataTask;
-                ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+                PostToCharacter(local.Guid, new TransportToUserTask { m_Task = endDataTask });
             }
         }
 
@@ -815,12 +798,7 @@
             if (local == null)
                 return;
 
-            OnChickenFightTimeOutTask timeOutTask = new OnChickenFightTimeOutTask();
-            timeOutTask.Charguid = local.Guid;
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = local.Guid;
-            transportTask.m_Task = timeOutTask;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            SendActivityTimeOut(local.Guid);
         }
         /// <summary>
         /// 匹配阶段离开活动结束
@@ -834,21 +812,27 @@
             if (local == null)
                 return;
 
+            SendActivityTimeOut(local.Guid);
+        }
+
+        /// <summary>
+        /// Tells one character that the activity is over for it, either because its room was
+        /// deleted or because it was removed during matching.
+        /// </summary>
+        private void SendActivityTimeOut(long guid)
+        {
             OnChickenFightTimeOutTask timeOutTask = new OnChickenFightTimeOutTask();
-            timeOutTask.Charguid = local.Guid;
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = local.Guid;
-            transportTask.m_Task = timeOutTask;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            timeOutTask.Charguid = guid;
+            PostToCharacter(guid, new TransportToUserTask { m_Task = timeOutTask });
         }
         #endregion
 
 
         #region 查看英雄战绩（开头加上神王）
         /// <summary>
-        /// Relays a hero record rank list. PlayerGuid equal to -1024 also triggers the world rank
-        /// reward through GlobalXingZhouRankReward. There is no else branch: the reply is built and
-        /// routed to PlayerGuid in both cases.
+        /// Routes a hero record rank list. PlayerGuid equal to -1024 selects the world rank reward
+        /// through GlobalXingZhouRankReward and ends there. Any other value is a character guid,
+        /// and the reply is built and routed to that character.
         /// </summary>
         public void LookShenWangZhanJiaRankRet(object msg)
         {
@@ -859,7 +843,10 @@
             if (local.PlayerGuid == -1024L)
             {
                 GlobalXingZhouRankReward(local.PlayerList);
-            }
+                // No character asked for this list, so there is nobody to reply to.
+                return;
+            }
+
             GC_LookZhanJiaRank_Ret result = new GC_LookZhanJiaRank_Ret();
             // The incoming fields are copied into a new client message, and the list is copied
             // into that message's own list.
@@ -872,10 +859,7 @@
             task.m_lGuid = local.PlayerGuid;
             task.m_Msg = result;
 
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = local.PlayerGuid;
-            transportTask.m_Task = task;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            PostToCharacter(local.PlayerGuid, new TransportToUserTask { m_Task = task });
         }
 
         /// <summary>
@@ -903,10 +887,7 @@
             task.m_lGuid = result.MyCharGuid;
             task.m_FullData = result.CharData;
 
-            TransportToUserTask transportTask = new TransportToUserTask();
-            transportTask.m_Guid.m_lGuid = result.MyCharGuid;
-            transportTask.m_Task = task;
-            ServiceManager.Instance.ReceiveTask(ServiceType.SERVICE_SCENE_MANAGER, transportTask);
+            PostToCharacter(result.MyCharGuid, new TransportToUserTask { m_Task = task });
         }
         #endregion
     }
